When the game starts with a remembered Google sign-in and that automatic attempt fails, for example because the device is briefly offline, the stored service choice is wiped. The player also sees "Authentication failed." for something they never asked for. From then on the game never tries to sign in on start until the player signs in again by hand.

A failed automatic restore should keep the remembered service, so the next start tries again, and should not show an error. A sign-in the player starts should still store and report its result as it does now. Keeping the choice should be the default, and a designer should be able to turn it off.

Today there is one sign-in path. `restoreLastSignIn` runs from `Start` when the stored `activeSocialService` equals "google", and it simply calls `SignIn_Google`. The button on the service list page calls the same method. `SignIn_Google` sets `authRunning` and calls `Social.localUser.Authenticate`. On failure it writes "Authentication failed." into `signInErrors`, sets `TheGameSettings.inst.activeSocialService` to an empty string and resyncs the achievement event cache. The comment above the call says this directly: an empty service name means `Start` will not sign in again next time.

That is right when the player pressed the button and the attempt failed. It is the wrong reaction to an automatic restore. The restore can fail for passing reasons the player had no part in. One such failure erases a choice the player made earlier, and the player sees an error for an action they never took. So the cause is that the callback cannot tell who started the attempt. It treats both cases the same.

I want the callback to know whether the attempt is a restore. `SignIn_Google` is bound as a button callback that takes no parameters, so its signature has to stay. I will move the body into a private `authenticateGoogle(bool restoring)`. `SignIn_Google` passes false and `restoreLastSignIn` passes true. A shared member field set before the call would also work, but the lambda already captures its surroundings, and a parameter keeps each attempt's origin with that attempt rather than in state another call could overwrite.

I also considered only removing the error text on restore. That leaves the real damage in place, because the stored service would still be cleared. I also considered never clearing the service on any failure. That would break the manual case: a player who tries once and fails should not be signed in automatically on every later start. So the new behaviour applies only when `restoring` is true. It is controlled by a public `keepServiceOnFailedRestore` field that defaults to true. A scene that prefers the old "forget after one failure" behaviour can switch it off in the inspector, and nothing wiring the component in code has to change.

In the restore-failure branch I leave `activeSocialService` untouched and leave `signInErrors` as `Start` set it, which is empty. I log a line naming the kept service. I still call `Achievement.syncEventCache(socialNetworkChanged)`, as the old failure path did, so `MainMenu.onSocialNetworkChanged` still fires and the menu refreshes for the not-signed-in state. One thing still has to be checked: that the sync reacts sensibly to a stored service of "google" while `Social.localUser.authenticated` is false. It probably keys on the authenticated state. The success branch and the manual failure branch stay exactly as they are, including the message text. I will update the comment above `Authenticate` so it no longer claims that both results always store the service choice.

Here are two cases. First, "google" is stored, the game starts offline, and `Authenticate` reports false. Today `signInErrors` reads "Authentication failed.", `activeSocialService` becomes empty, and the next start makes no attempt. With the change, `signInErrors` stays empty, `activeSocialService` stays "google", and the next start tries again. Second, the player presses the sign-in button and it fails. Before and after, the text is "Authentication failed." and the service is cleared. With `keepServiceOnFailedRestore` set to false, the first case also behaves exactly as it does today.

For edge cases: while `authRunning` is set, the service list page is hidden, as the field's comment says. So the player cannot start a manual attempt on top of a running restore, and the `restoring` flag cannot be mixed up between two overlapping attempts. A successful restore goes through the unchanged success branch and writes "google" again, which is harmless. The change stores nothing new in the settings, so saved data keeps its format.

A test should drive a failing `Authenticate` through the restore path. It should assert that `activeSocialService` is still "google" and `signInErrors.text` is empty. It should then drive the same failure through `SignIn_Google` and assert the service is empty and the text is "Authentication failed.". A third case should set the option to false and expect the restore path to clear the service again.

@@ -17,6 +17,13 @@
 	/// leaves the avatar unchanged.
 	/// </summary>
 	private bool authRunning = false;
+
+	/// <summary>
+	/// When set, a failed automatic sign-in from Start keeps the stored service name, so the next
+	/// start tries again, and shows no error. A sign-in the player starts always stores its result.
+	/// </summary>
+	public bool keepServiceOnFailedRestore = true;
+
 	public RawImage avatarImage;
 	public Texture2D defaultAvatar;
 	public Texture2D offlineAvatar;
@@ -48,7 +55,7 @@
 	void restoreLastSignIn()
 	{
 		if (TheGameSettings.inst.activeSocialService.Equals ("google")) {
-			SignIn_Google();
+			authenticateGoogle(true);
 		}
 	}
 
@@ -82,9 +89,15 @@
 
 	public void SignIn_Google()
 	{
+		authenticateGoogle(false);
+	}
+
+	void authenticateGoogle(bool restoring)
+	{
 		authRunning = true;
-		// Both results store the service choice and resync. An empty service name means Start will
-		// not sign in again next time.
+		// Every result resyncs. Success and a failed sign-in by the player store the service choice;
+		// a failed restore keeps it when keepServiceOnFailedRestore is set. An empty service name
+		// means Start will not sign in again next time.
 		Social.localUser.Authenticate(success => {
 			authRunning=false;
 			if (success) {
@@ -92,6 +105,9 @@
 				Debug.Log(string.IsNullOrEmpty(token) ? "No token received." : "Token received.");
 				signInErrors.text = string.Empty;
 				TheGameSettings.inst.activeSocialService="google";
+				Achievement.syncEventCache(socialNetworkChanged);
+			} else if (restoring && keepServiceOnFailedRestore) {
+				Debug.Log("Restoring the last sign-in failed; keeping \"" + TheGameSettings.inst.activeSocialService + "\" for the next start.");
 				Achievement.syncEventCache(socialNetworkChanged);
 			} else {
 				signInErrors.text = "Authentication failed.";
